The closing summary screen tells the user what was updated (the title, the completion line and the names of the updated parts), but none of it can be copied. The texts sit in labels on a borderless window, so a user who wants to paste the result into a support request or a note has to retype it, localised bullets and all. Pressing Ctrl+C anywhere on the summary screen should copy exactly what the screen shows, one item per line, to the clipboard. It must not change what the buttons, the checkbox or Tab do.

Today the summary form fills its texts in FormSummary_Load. labelHeader gets the formatted, upper-cased title. labelupdatefinish and labeldevupdatenew get either the alternate or the normal completion texts, depending on the product ID. labeldev1 and labeldev2 get the dongle and device names, shown or hidden according to how many of Common.DonglePass and Common.MousePass are set. With zero passes, the headline texts become ResourceStr.finished and ResourceStr.nodevupdated and both device labels are hidden. These are all plain labels, so there is no selection and no copy. The only keyboard handling on the form is ProcessCmdKey, which reacts to Tab by turning on focus rectangles and passes every key on to the base class. A Ctrl+C press therefore probably reaches the focused button or checkbox, which ignore it. Nothing happens.

What I want is one shortcut, Ctrl+C, that works no matter which control has focus. It should put the visible summary on the clipboard as text. ProcessCmdKey is the right hook because it already sees keys before the focused child does, and it is already overridden here. That avoids setting KeyPreview and adding a KeyDown handler, which the designer file would have to wire up. I keep the Tab branch exactly as it is. I add a second check for the copy shortcut, and when it matches I return true, so the key counts as handled and is not also offered to a control. Every other key still falls through to base.ProcessCmdKey, so Tab still moves focus and Enter or Space on a button still clicks it.

I name the key combination once as a private constant next to the registry constants, so the shortcut is stated in one place and the comparison in ProcessCmdKey reads clearly. keyData carries modifiers, so Keys.Control | Keys.C matches only Ctrl+C. Ctrl+Shift+C, a plain C, or Alt+C do not match and pass through unchanged.

The summary text itself comes from the labels, not from the ResourceStr values or the PID checks in Load. The labels already hold the final result of all the branching in Load, including the zero-pass replacement texts and the dongle-first ordering in the two-pass case. Re-deriving the texts from Common.updateInfo and the pass flags would duplicate that logic and could drift from it. Reading the labels guarantees that what is copied is what is shown.

The order is labelHeader, labelupdatefinish and labeldevupdatenew, then labeldev1 and labeldev2, each only if it is visible. Visibility is what Load uses to express "this line does not apply": in case 0 both device labels are hidden, and in case 1 labeldev2 is hidden. So filtering on Visible reproduces the screen. The shortcut can only fire while the form is shown and active, so the Visible getter reflects the settings from Load and is not false merely because the form is not yet on screen.

For a concrete picture, take product ID 0082 with both flags set. Load puts ResourceStr.updatefinish and ResourceStr.deviceupdatenewver in the two headline labels, ResourceStr.basiliskxdonglename in labeldev1 and ResourceStr.basiliskxmousename in labeldev2, and shows both labels. Today Ctrl+C does nothing. With the new handling the clipboard receives five lines: the header text, then those four texts in that order. With both flags clear, Ctrl+C copies three lines: the header, ResourceStr.finished and ResourceStr.nodevupdated. The hidden device labels may still hold designer text, but they are skipped.

I build the text with a StringBuilder and AppendLine, which uses Environment.NewLine. That is what pasting into Windows editors expects. Then I trim the trailing newline so the pasted block does not end with an empty line. I do not strip the bullet characters that some device name strings carry. They are part of what the user sees, and the literal bullet name for 00BA shows the convention.

Clipboard.SetText throws an ArgumentNullException for a null or empty string. The header is always set in Load, so the text should never be empty. Still, I return early on an empty string instead of relying on that. The real risk is another program holding the clipboard open. SetText retries for a short while and then throws ExternalException, from System.Runtime.InteropServices. A failed copy on a closing screen is not worth a dialog. I catch that exception and leave the screen as it is, in the same quiet style GetSynapseInstallPath uses for registry failures. Clipboard access also needs an STA thread. The WinForms UI thread that runs ProcessCmdKey is STA, so I do not expect ThreadStateException and do not catch it. Catching only ExternalException keeps any other error visible.

This needs two new imports: System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Both are standard library. Clipboard is in System.Windows.Forms, which the file already imports.

I put the two new helpers, one that builds the text and one that copies it, at the end of the class after the focus handlers. That keeps them apart from the existing event handlers, and ProcessCmdKey only gains a short branch. I considered letting ProcessCmdKey build and copy inline. Splitting the text building out lets a test check the exact text without touching the real clipboard.

Nothing else in the form changes. Load, Shown, the button handlers, the Exit launch logic and Common.NextPage handling stay as they are. The Tab focus-rectangle behaviour is also untouched, since its branch runs before the new check and still falls through to the base call. Callers that construct the form, such as the page factory in Program and the test host that shows it, see no difference in construction or in the NextPage values they get afterwards.

Two comments have to be updated. The summary at the top of the file describes the form's interactions and should mention the copy shortcut. The doc comment on ProcessCmdKey currently says the key is still passed to the base class. That stays true for Tab but is no longer true for every key, so it must say that Ctrl+C is consumed.

A test should show the form for a given set of pass flags and a known product ID. It should then check the built summary text: three lines when neither flag is set, two lines of headline plus one device line when only one flag is set, and dongle before device when both are set. It should also check that Tab still reaches the base handling and that Ctrl+C reports the key as handled.

@@ -4,7 +4,8 @@
  * Common.DonglePass and Common.MousePass flags. Shown then fits the header to the window and
  * places the two buttons. Each button writes Common.NextPage before closing the form: Close for
  * Exit, WelcomePage for Start Again. The window has no border, so mouse press and move handlers,
- * sharing lastPoint, let any label, button or the form itself drag the window.
+ * sharing lastPoint, let any label, button or the form itself drag the window. Ctrl+C anywhere
+ * on the form copies the visible summary texts to the clipboard, one per line.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using BLECustomerFWUNew.Resx;
 using CustomerFirmwareUpdater;
@@ -26,6 +29,10 @@
         /// </summary>
         const string registryKey = @"SOFTWARE\Wow6432Node\Ixtelin\Synapse3\IxtelinSynapse";
         const string registryName = "UIExePath";
+        /// <summary>
+        /// Key combination that copies the summary text to the clipboard from anywhere on the form.
+        /// </summary>
+        const Keys copySummaryKeys = Keys.Control | Keys.C;
         /// <summary>
         /// Press position in the coordinates of whichever control got the MouseDown; MouseMove on
         /// that same control compares against it to move the window.
@@ -348,7 +355,8 @@
 
         /// <summary>
         /// The first Tab press turns on focus rectangles for both buttons, and they stay on
-        /// afterwards. The key is still passed to the base class, so Tab keeps moving focus.
+        /// afterwards. Tab is still passed to the base class, so it keeps moving focus. The copy
+        /// shortcut is handled here and not passed on; every other key goes to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -357,6 +365,12 @@
                 myButtonstartagain.ShowFocusRect = true;
                 buttonClose.ShowFocusRect = true;
             }
+            // Consumed here so that no focused control also reacts to the shortcut.
+            if (keyData == copySummaryKeys)
+            {
+                CopySummaryToClipboard();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -395,6 +409,48 @@
         {
             buttonClose.BackgroundImage = Properties.Resources.button_update_normal;
         }
+
+        /// <summary>
+        /// Joins the texts the screen shows, one per line: header, completion line, device line,
+        /// then each device name label that is visible. Hidden device labels are left out, so the
+        /// copy matches what the user sees, including the zero-pass texts set in Load.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine(labelHeader.Text);
+            summary.AppendLine(labelupdatefinish.Text);
+            summary.AppendLine(labeldevupdatenew.Text);
+
+            if (labeldev1.Visible == true)
+                summary.AppendLine(labeldev1.Text);
+            if (labeldev2.Visible == true)
+                summary.AppendLine(labeldev2.Text);
+
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Places the summary text on the clipboard. SetText rejects an empty string, so nothing
+        /// is copied then. Another program can hold the clipboard open, in which case SetText
+        /// throws after its retries; the copy is then skipped and the screen stays as it is.
+        /// </summary>
+        private void CopySummaryToClipboard()
+        {
+            string summary = BuildSummaryText();
+
+            if (summary == "")
+                return;
+
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
     }
 
 }
